A frozen enemy does not thaw reliably. If it is frozen again before the six seconds are up, or its ice is broken early and it is then refrozen, the earlier freeze's countdown still ends the newer one, so the second freeze is cut short. On a refreeze, the first ice block is also never broken. An enemy that despawns while frozen leaves its ice behind, and the freeze tint can remain or return after the ice has gone. Each freeze should last its full time, every ice block should break, and no freeze tint should outlive the ice.

Freeze keeps its state in one field, iceFreezeInstance, and in a bare six-second wait. It spawns the ice block, stores it in the field, waits, then stops Freeze01 and Freeze02 and sends Break to whatever the field holds at that moment. Nothing connects the wait to the block it was started for. As long as only one freeze is ever in flight, that is fine. Once a second one overlaps the first, the two share the field and interfere with each other.

Take an enemy frozen at second 0 and again at second 4. Under the present lines the second call overwrites iceFreezeInstance, so nothing here can send Break to the first block any more. At second 6 the first wait ends, finds the second block in the field and breaks it, which means the second freeze lasted two seconds instead of six. At second 10 the second wait ends, stops the two animations again and finds null. So one block is orphaned and the other dies early.

FreezeBreak has the same weakness from the other side. It breaks the block and clears the field, but the Freeze coroutine that is still waiting knows nothing of it. If the ice is broken at second 2 and the enemy is refrozen at second 3, the old wait still fires at second 6 and ends a freeze that should run to second 9. In that case no block is orphaned, but the freeze is again too short.

My approach is to number the freezes. A private counter, iceFreezeSerial, moves on every time a freeze ends, and Freeze remembers the value that belongs to it. After the wait it thaws the enemy only if the counter still has that value. In the first example, starting from 0, the first call takes serial 1 and the second takes serial 2, breaking the first block on the way. At second 6 the comparison is 1 against 2 and nothing happens; at second 10 it is 2 against 2 and the second block breaks on time.

The obvious alternative is to call StopCoroutine("Freeze") before starting over, as the code does for FirstFreeze and the attacks. I don't want to rely on that, because stopping by name works only for coroutines that were also started by name, and Freeze is probably started from several places whose style I would have to check. Stopping Freeze from inside Freeze is awkward as well, since the new run may carry the same name as the old one. Comparing the stored block with the current one is no safer: the blocks come from a pool, so a later freeze could receive the very same Transform. A counter has neither problem.

The thaw itself is written out twice today, once in FreezeBreak and once at the end of Freeze. Every way of ending a freeze now has to move the counter on, so I want a single routine for it, BreakIceFreeze. It raises the counter, stops the two animations and, if there is a block, breaks it, plays the FreezeBreak sound and clears the field. FreezeBreak stays a coroutine with the same name and simply calls it, so whoever starts it has nothing to change.

Freeze also calls that routine right at the start, before it takes its own serial. With no ice in place this only raises the counter and stops two animations that one of is about to be played again anyway. With ice in place, the old block shatters and a new one appears. Keeping the old block and merely extending the time would avoid the extra shatter sound, but it would depend on the block having no lifetime of its own, and I would rather not assume that. The audible shatter on a refreeze is the one thing a player could notice there.

The tint needs the same care. FreezeHold flickers the colour and ends, after a random 0.2 to 0.4 seconds, with ColorFreeze, whether or not the enemy is still in ice. Suppose it starts 5.8 seconds into a freeze: the ice breaks at second 6, and the last ColorFreeze lands somewhere between roughly 6.2 and 6.4, tinting an enemy that is already free. If FreezeHold takes the serial before its first wait and checks it ahead of each ColorFreeze, the late one is skipped, because the counter has moved from 1 to 2.

There is a quieter version of that. If FreezeHold starts at second 3, its final tint is set by about second 3.6, properly, while the ice is there. The six-second end of Freeze then breaks the ice without ever calling ColorRecover, so the tint stays until something else clears it. I therefore put ColorRecover in the shared routine, but only in the branch where a block really exists. A FreezeBreak on an enemy that is not frozen then leaves its colour alone.

The last gap is death. Blink ends by despawning thisTransform into the Enemy pool. Despawning most likely deactivates the object, and Unity stops the coroutines of a deactivated object, so a Freeze still waiting at that point never reaches its end and the block is left standing. Calling the shared routine just before the Despawn covers this. It also hands the pool an enemy with an empty iceFreezeInstance, so a reused enemy does not start out holding a block from its previous life. If the dying enemy has no ice, nothing visible happens.

A few things should hold as before. A single undisturbed freeze still lasts six seconds and still plays IceFreeze and then FreezeBreak. A FreezeHold that runs entirely inside a freeze still ends tinted. If something outside clears iceFreezeInstance without going through the shared routine, the serial still matches and the wait still stops the two animations, as it does now. The counter never needs resetting, since only equality matters.

A play-mode test should freeze an enemy at 0 and 4 seconds and check that the first block gets Break at 4, that the second is intact just after 6, and that it breaks at 10. A second test should break at 2, refreeze at 3 and expect the end at 9. A third should start FreezeHold shortly before the thaw and check that no ColorFreeze follows it. The last should let Blink run to its end on a frozen enemy and check that the block receives Break and that the field is null.

@@ -255,6 +255,8 @@
 	private Transform killShadowInstance01;
 	private Transform killShadowInstance02;
 	private Transform iceFreezeInstance01;
+	//Moves on whenever a freeze ends, so that older timers can tell they are stale
+	private int iceFreezeSerial;
 	private Transform spawnShadowInstance;
 	private magicPortalIn magicPortalIn01;
 	public Transform magicPortalInPrefab;
@@ -538,6 +540,8 @@
 		yield return new WaitForSeconds(0.03f);
 		animRender.enabled = true;
 		yield return new WaitForSeconds(0.03f);
+		//The freeze timer does not survive the despawn, so break the ice here
+		BreakIceFreeze();
 		PoolManager.Pools["Enemy"].Despawn(thisTransform);
 		spawnShadow.DeSpawn();
 		deadSmokeInstance = (Transform)PoolManager.Pools["PublicPool"].Spawn(deadSmokePrefab, thisTransform.position + new Vector3(0, 0, -0.02f), Quaternion.Euler(0, 0, 0));
@@ -636,32 +640,48 @@
 	{
 		thisAnim.Stop("Freeze01");
 		thisAnim.Stop("Freeze02");
+		//Do not tint the enemy again once this freeze is over
+		int serial = iceFreezeSerial;
 		yield return new WaitForSeconds(0.001f);
 		modifyColor.ColorRecover();
 		yield return new WaitForSeconds(0.05f);
+		if(serial != iceFreezeSerial)
+		yield break;
 		modifyColor.ColorFreeze();
 		yield return new WaitForSeconds(0.05f);
 		modifyColor.ColorRecover();
 		yield return new WaitForSeconds(0.05f);
+		if(serial != iceFreezeSerial)
+		yield break;
 		modifyColor.ColorFreeze();
 		yield return new WaitForSeconds(0.05f);
 		modifyColor.ColorRecover();
 		yield return new WaitForSeconds(Random.Range(0.2f, 0.4f));
+		if(serial != iceFreezeSerial)
+		yield break;
 		modifyColor.ColorFreeze();
 	}
 	
 	IEnumerator FreezeBreak()
 	{
+		BreakIceFreeze();
+		yield break;
+	}
+	
+	//Every way of ending a freeze goes through here
+	void BreakIceFreeze()
+	{
+		iceFreezeSerial++;
 		thisAnim.Stop("Freeze01");
 		thisAnim.Stop("Freeze02");
 		if(iceFreezeInstance != null)
 		{
 			iceFreezeInstance.SendMessage("Break", SendMessageOptions.DontRequireReceiver);
 			AudioController.Play("FreezeBreak");
+			modifyColor.ColorRecover();
 			
 			iceFreezeInstance = null;
 		}
-		yield break;
 	}
 	
 	IEnumerator BreakBefroze()
@@ -680,6 +700,9 @@
 			dash = false;
 			thisAnim.Stop("Dash");
 		}
+		//End a freeze that is still running before starting a new one
+		BreakIceFreeze();
+		int serial = iceFreezeSerial;
 		StopCoroutine("FirstFreeze");
 		StartCoroutine("FirstFreeze");
 		burn = false;
@@ -706,14 +729,10 @@
 		AudioController.Play("IceFreeze");
 		yield return new WaitForSeconds(6);
 		
-		thisAnim.Stop("Freeze01");
-		thisAnim.Stop("Freeze02");
-		if(iceFreezeInstance != null)
-		{
-			iceFreezeInstance.SendMessage("Break", SendMessageOptions.DontRequireReceiver);
-			AudioController.Play("FreezeBreak");
-			
-			iceFreezeInstance = null;
+		//Only the timer of the current freeze may end it
+		if(serial == iceFreezeSerial)
+		{
+			BreakIceFreeze();
 		}
 	}
 
